While ink is being resized, the drag preview leaves out strokes that consist of a single point, such as the dot on an "i". Those dots should be visible in the preview and follow the drag, so users can see where every part of their ink will land.

On every move, the preview path is rebuilt from the scaled strokes by adding a segment between each pair of neighbouring points. The inner loop runs while i is below arr.Length - 1, so a stroke with one point never enters it and contributes nothing to the path. Handwriting commonly contains such strokes, since a quick tap probably records just one point. During the drag those dots are simply missing, and an ink made only of dots gives an empty path and no preview at all.

I want a one-point stroke to leave a small mark at its scaled position. The loop already converts points with ThroughTheAAMatrix and PDFToScreen, so the single point goes through the same conversion and the mark tracks the drag like everything else. I draw a plus from two short AddLine calls, because that is the call this path already relies on. A zero-length segment from the point to itself would be simpler, but whether it shows depends on the line cap, so I don't trust it. An ellipse would look nicer, yet it needs a path method I would first have to check.

The arm length is two screen pixels, held in a constant. Working in screen space keeps the mark legible at any zoom and scale; it is a position hint, not a rendering of the final stroke width. Take a dot that lands on screen at (100, 50). Today the loop condition is 0 < 0 and nothing is added. With the change the path gains a segment from (98, 50) to (102, 50) and one from (100, 48) to (100, 52). A stroke of three points still gives two segments, as it does now.

The refresh rectangle needs no separate care, because it is computed from the bounds of the same path, which now include the marks. An empty stroke still adds nothing, so the check is for a length of exactly one, and the comment about short strokes has to say so. A test should pin down that a one-point stroke yields two segments centred on the converted point, that an empty stroke yields none, and that longer strokes keep their segments.

@@ -25,6 +25,12 @@
         /// </summary>
         BBRectangleF m_rInitRect;
 
+        /// <summary>
+        /// Length in screen pixels of each arm of the plus that marks a single point stroke in the
+        /// preview.
+        /// </summary>
+        private const Single PREVIEW_DOT_ARM = 2f;
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -138,9 +144,19 @@
 			}
 
 			m_oTempPath = new PDFGraphicsPathCG();
-			// Each stroke adds a segment between each pair of neighbouring points. A stroke with
-			// fewer than two points adds nothing.
+			// Each stroke adds a segment between each pair of neighbouring points. A stroke with a
+			// single point adds a small plus, and an empty stroke adds nothing.
 			foreach ( BBPointF [] arr in newInk )
+			{
+				if ( arr.Length == 1 )
+				{
+					BBPointF oDot = oCanvas.PDFToScreen( ann.ThroughTheAAMatrix( arr [0] ) );
+					m_oTempPath.AddLine( new BBPointF( oDot.X - PREVIEW_DOT_ARM, oDot.Y ),
+											new BBPointF( oDot.X + PREVIEW_DOT_ARM, oDot.Y ) );
+					m_oTempPath.AddLine( new BBPointF( oDot.X, oDot.Y - PREVIEW_DOT_ARM ),
+											new BBPointF( oDot.X, oDot.Y + PREVIEW_DOT_ARM ) );
+				}
+
 				for ( Int32 i = 0; i < arr.Length - 1; i++ )
 				{
 					BBPointF oStart = oCanvas.PDFToScreen( ann.ThroughTheAAMatrix( arr [i] ) );
@@ -149,6 +165,7 @@
 
 											oEnd );
 				}
+			}
 
 			//Invalidate new rect
 			oInvalidate = BBRectangleF.Union( oInvalidate, CreateInvalidRect( m_oTempPath.GetBounds() ) );
